When a limited number of daily candles is requested and the oldest days in that range had no trades, those days are silently dropped. The chart gets fewer candles than it asked for, and the same dates look different from a full load, where they are filled with the previous close. If the file holds an earlier traded day, a limited load should fill those days from its close and deliver every requested row. Days with no earlier trade in the file should still be dropped, and stocks flagged to keep zero-volume rows as they are should load as before.

ReadMain treats a zero-volume row as a day without trades, unless the profile carries the _IGNORE_ADJUST_HIDDEN_SECTON flag. Such a row gets the last seen close as all four prices. The last seen close lives in last_close, which starts at 0 and is only set while the loop runs. A zero-volume row that arrives while it is still 0 is counted in hidden_adjust_events and skipped, and that count is later subtracted from the number handed to InitializeStream.

That is sensible when the loop starts at the beginning of the file, because then there really is no earlier close. It is not sensible when OpenFile has moved to the last max_length records. The rows before that point are still on disk, and one of them probably holds exactly the price that is needed, but the loop never looks at them. The cause is therefore that the start of the requested range is treated as though it were the start of the stock's history.

Take a file of 100 records and a max_length of 50, so the range covers indexes 50 to 99. Suppose index 49 traded with a stored close of 1200, indexes 50 and 51 have zero volume, and index 52 traded. With the present code both 50 and 51 are skipped, InitializeStream gets 48, and the first record added is index 52. A full load of the same file has already seen index 49 by then, so it delivers 50 and 51 at that close. The two loads disagree about the same dates.

The rule I want is that a limited load of an ordinary stock returns what the tail of a full load returns. To get there, ReadMain needs a starting value for last_close, namely the close of the nearest traded row before the range. In the example the stored 1200 has its top bit clear, so CheckYobineScale2014 turns it into 12000 for an ordinary stock. Rows 50 and 51 then go out at 12000 and InitializeStream gets 50.

The look back has to agree with the loop in two respects. It must pick the row by the same test, a volume other than zero, and it must pass the close through CheckYobineScale2014, which leaves prices of a MarketIndex alone and rescales or unmasks the others. Forgetting the second point would put the raw 1200 beside neighbours on the converted scale, a drop to a tenth that would look like real data. Reusing the existing method covers both the index case and the top-bit case.

One alternative is to read the whole file every time and discard rows before the range. It would be right by construction, but it gives up the benefit of max_length for every load in order to serve an occasional case. Another is to widen the range by a fixed number of extra records. That only moves the problem, because a stock can go untraded for longer than any margin I choose. Searching backwards until a traded row turns up has neither drawback.

I also want the common case to stay cheap. If the first row of the range traded, the loop sets last_close from it at once and a starting value would never be used. So I check that row's volume first and search further back only when it is zero. The search itself takes blocks of 64 records, 2048 bytes each, and walks each block from its newest row to its oldest. One block should usually be enough, and a long suspension simply costs a few more reads.

The starting position can come from the stream itself. OpenFile leaves it at the first record of the range, or at 0 for a full load, so there is no need for another out parameter. Stepping back from that position in whole records also keeps the alignment the present code uses, which is measured from the end of the file. After the search I put the position back, since ReadMain decodes from wherever the stream stands. BinaryReader takes its integers straight from the stream, so moving the stream underneath it is safe.

Some cases must not search at all. A full load starts at position 0, and a position below 32 bytes has no whole earlier record, so both give 0 and ReadMain behaves as it does now. A file of 100 records whose first two rows have zero volume still initializes with 98 under a full load. With the flag set, zero-volume rows pass through untouched, so the search is pointless there and I skip it. The flag test moves into one small method so that both places always give the same answer.

There is one odd input to protect. If max_length is negative, readsize is negative too, the seek lands past the end of the file, candle_count is not positive and the loop does nothing. Reading a volume at that position would throw, and a load that quietly finishes today would turn into a failure. So the search also gives up when there are no records to read.

If the search reaches the beginning of the file without finding a traded row, it returns 0, and the existing skip and count take over. If the nearest traded row has a close of 0, the search returns that 0 as well instead of looking further back. That matches a full load, where last_close would also be 0 at that point and the rows would be skipped. I would rather keep the two loads in step than invent a better price for one of them.

A range made up entirely of untraded days changes the most. Today every row is skipped, InitializeStream is never reached, and an error-free load goes on to completion with nothing in it. With an earlier close available, the consumer gets a flat run of the full requested length. This is the visible effect for callers: more rows at the old end of a limited load and a larger count to match. Method signatures that others can use stay as they are, and the plugin still creates the provider with no arguments.

Record size now matters both where OpenFile computes the range and where the search steps back, so I give it a name and use it in both. The positions of the close and volume inside a record get names too, because the search picks out two fields instead of decoding all eight. They follow from the read order in ReadMain: close is the fifth integer, at byte 16, and volume the sixth, at byte 20. The comments describing the skipped rows need to mention the earlier close, including the note beside the skip itself.

A test should write a small file and compare a limited load with the tail of a full load, since that equality is the whole point. The useful cases are a traded row directly before the range, one more than 64 records back so the search crosses a block, and none at all. I would add an index, a stored close with its top bit set, and a flagged profile. In each of them the count given to InitializeStream should equal the number of AddRecord calls.

@@ -2,8 +2,9 @@
  * Loads a stock's daily candles from its local file in the daily folder and pushes them into an
  * IStaticQuoteWriteStream. Load runs synchronously, and AsyncLoad queues the same InternalLoad on
  * the thread pool. Each record is eight 32-bit ints (32 bytes). OpenFile picks how many trailing
- * records to read and ReadMain decodes them, so the write stream gets InitializeStream, AddRecord
- * calls and then Complete, or FailLoading on error. The update methods do nothing.
+ * records to read, FindPrecedingClose looks up the close that was valid just before them when they
+ * start with a no-trade day, and ReadMain decodes them. The write stream gets InitializeStream,
+ * AddRecord calls and then Complete, or FailLoading on error. The update methods do nothing.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,26 @@
 	internal class OmegaChartStyleDailyDataProvider : IStaticQuoteDataLoader {
 
 		/// <summary>
+		/// Size in bytes of one daily record: date, open, high, low, close, volume, type, flags.
+		/// </summary>
+		private const int RECORD_SIZE = 32;
+
+		/// <summary>
+		/// Byte position of the close inside a record.
+		/// </summary>
+		private const int CLOSE_OFFSET = 16;
+
+		/// <summary>
+		/// Byte position of the volume inside a record.
+		/// </summary>
+		private const int VOLUME_OFFSET = 20;
+
+		/// <summary>
+		/// Number of records read at a time while searching backwards for a traded day.
+		/// </summary>
+		private const int LOOKBACK_RECORDS = 64;
+
+		/// <summary>
 		/// Carries one load request's arguments and its opened stream, so the synchronous and
 		/// thread-pool paths share InternalLoad.
 		/// </summary>
@@ -50,7 +71,10 @@
 				tag.stream = OpenFile(tag.currentStock, tag.unit, tag.max_length, out candle_count);
 				using (FileStream stream = tag.stream) {
 					BinaryReader reader = new BinaryReader(tag.stream);
-					ReadMain(tag, reader, candle_count);
+					// Must run before ReadMain: it starts from, and returns to, the first record
+					// of the requested window.
+					int preceding_close = FindPrecedingClose(tag, reader, candle_count);
+					ReadMain(tag, reader, candle_count, preceding_close);
 				}
 			}
 			catch (Exception ex) {
@@ -89,15 +113,17 @@
 
 		/// <summary>
 		/// Unless the profile flag is set, a zero-volume row counts as a no-trade day and all four
-		/// prices become the previous close. Zero-volume rows before any close has been seen are
-		/// dropped and counted. The stream is initialized at the first kept row with record_count
-		/// minus that count; 100 records with 2 leading zero-volume rows gives 98.
-		/// </summary>
-		private void ReadMain(LoadTag tag, BinaryReader reader, int record_count) {
+		/// prices become the previous close. preceding_close is the close in effect just before the
+		/// first record, already converted by CheckYobineScale2014, or 0 if there is none.
+		/// Zero-volume rows for which no close is known yet are dropped and counted. The stream is
+		/// initialized at the first kept row with record_count minus that count; 100 records with 2
+		/// leading zero-volume rows gives 98 when preceding_close is 0, and 100 otherwise.
+		/// </summary>
+		private void ReadMain(LoadTag tag, BinaryReader reader, int record_count, int preceding_close) {
 			//２重上場は OmegaChartStyle側で検査して除外することを要求する。
-			bool hidden_section_removal = ((tag.currentStock.Profile.Flags & LExprProfileFlags._IGNORE_ADJUST_HIDDEN_SECTON) == 0);
+			bool hidden_section_removal = IsHiddenSectionRemoval(tag);
 			int date, open, high, low, close, volume;
-			int last_close = 0, hidden_adjust_events = 0;
+			int last_close = preceding_close, hidden_adjust_events = 0;
 			bool first = false;
 			for (int i = 0; i < record_count; i++) {
 				date = reader.ReadInt32();
@@ -122,7 +148,7 @@
 				else {
 					if (last_close == 0) {
 						hidden_adjust_events++;
-						continue; //1行目が隠れるケースはありえない
+						continue; //遡っても基準にできる終値が無い行だけを捨てる
 					}
 					open = close = high = low = last_close;
 				}
@@ -132,6 +158,62 @@
 				}
 				tag.writeStream.AddRecord(date, open, high, low, close, volume, type, flags);
 			}
+		}
+
+
+		/// <summary>
+		/// True unless the profile is flagged to keep zero-volume rows as they are. ReadMain and
+		/// FindPrecedingClose both ask here so that they always agree.
+		/// </summary>
+		private bool IsHiddenSectionRemoval(LoadTag tag) {
+			return (tag.currentStock.Profile.Flags & LExprProfileFlags._IGNORE_ADJUST_HIDDEN_SECTON) == 0;
+		}
+
+		/// <summary>
+		/// Returns the close that ReadMain needs when the requested window starts with a no-trade
+		/// day, or 0 if it is not needed or the file has no earlier traded day. Expects the stream
+		/// at the first record of the window and leaves it there.
+		/// </summary>
+		private int FindPrecedingClose(LoadTag tag, BinaryReader reader, int record_count) {
+			Stream stream = reader.BaseStream;
+			long window_start = stream.Position;
+			if (record_count <= 0 || window_start < RECORD_SIZE || !IsHiddenSectionRemoval(tag)) {
+				return 0;
+			}
+
+			int close = 0;
+			stream.Seek(window_start + VOLUME_OFFSET, SeekOrigin.Begin);
+			// A traded first row supplies its own close, so nothing before it has to be read.
+			if (reader.ReadInt32() == 0) {
+				close = ScanBackForClose(tag, reader, window_start);
+			}
+			stream.Seek(window_start, SeekOrigin.Begin);
+			return close;
+		}
+
+		/// <summary>
+		/// Searches the records that end at the given position, newest first, and returns the
+		/// converted close of the first one with a volume. Returns 0 if there is none. The stream
+		/// position is not restored.
+		/// </summary>
+		private int ScanBackForClose(LoadTag tag, BinaryReader reader, long end) {
+			while (end >= RECORD_SIZE) {
+				int count = (int)Math.Min(LOOKBACK_RECORDS, end / RECORD_SIZE);
+				end -= count * RECORD_SIZE;
+				reader.BaseStream.Seek(end, SeekOrigin.Begin);
+				byte[] block = reader.ReadBytes(count * RECORD_SIZE);
+
+				for (int i = count - 1; i >= 0; i--) {
+					int offset = i * RECORD_SIZE;
+					if (BitConverter.ToInt32(block, offset + VOLUME_OFFSET) == 0) {
+						continue;
+					}
+					int close = BitConverter.ToInt32(block, offset + CLOSE_OFFSET);
+					CheckYobineScale2014(tag, ref close);
+					return close;
+				}
+			}
+			return 0;
 		}
 
 
@@ -151,18 +233,19 @@
 		/// <summary>
 		/// max_length 0 reads the whole file; otherwise it seeks back to the last max_length
 		/// records, or to the whole file if it is shorter. For a 3200-byte file with max_length 50,
-		/// readsize is 1600 and 50 records are read.
+		/// readsize is 1600 and 50 records are read. The stream is returned positioned at the first
+		/// of those records, and FindPrecedingClose takes the start of the window from there.
 		/// </summary>
 		private FileStream OpenFile(Stock stock, Values.Quote.QuoteUnit unit, int max_length, out int candle_count) {
 			string fn = GetFileName(stock);
 			FileStream s = new FileStream(fn, FileMode.Open);
 			if (max_length == 0) {
-				candle_count = (int)s.Length / 32;
+				candle_count = (int)s.Length / RECORD_SIZE;
 			}
 			else {
-				int readsize = Math.Min(max_length * 32, (int)s.Length);
+				int readsize = Math.Min(max_length * RECORD_SIZE, (int)s.Length);
 				s.Seek(-readsize, SeekOrigin.End);
-				candle_count = readsize / 32;
+				candle_count = readsize / RECORD_SIZE;
 			}
 			return s;
 		}
